When AlnolorTextBox flags a validation error, the message only reaches an ErrorProvider, and without one it is lost. Forms should be able to read the field's current error text and be notified when it changes, so they can show it elsewhere.

DefineErro is the one method here that receives the error text, and all it does is pass it to ErrorProvider.SetError when an ErrorProvider is assigned. With none assigned, the text is dropped. Even with one, the form has to query the provider for this control and gets no signal when the message appears or goes away. A status bar, a summary label or a save button that follows the field's state has nothing to attach to.

I want the control to remember the text it was last given and to raise an event when that text differs from the previous one. Doing this inside DefineErro covers the required, minimum length and numbers-only messages together, since they all go through it. Exposing only the event would force each listener to keep its own copy; exposing only the text would force polling. The setter stays private, because a form writing to it would make it disagree with the icon. I hide the property from the property grid and from designer serialization, as it is runtime state, while the event gets a description and category like the other members.

Take a box with no ErrorProvider that receives "Somente números". Today nothing observable happens. Afterwards the current error reads "Somente números" and the event fires once. The same text again leaves the value alone and fires nothing; string.Empty then sets the value to empty and fires once more. A null text is stored as empty, so readers only ever compare with one "no error" value.

SetError is still called on every pass with the same argument and under the same condition, so forms relying on the icon see no difference. The event comes after that call, so a handler finds the provider already updated. Tests should pin down the value and event count for set, repeat and clear, both with and without an ErrorProvider; a test class derived from AlnolorTextBox already exists and can probably drive this through validation.

@@ -41,6 +41,15 @@
         [Category("Controles Alnolor")]
         public string TextoErroSomenteNumeros { get; set; }
 
+        [Description("Texto do erro atual do campo, vazio quando não há erro")]
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string ErroAtual { get; private set; }
+
+        [Description("Ocorre quando o texto do erro atual é alterado")]
+        [Category("Controles Alnolor")]
+        public event System.EventHandler ErroAlterado;
+
         private void AssociaEventos()
         {
             KeyPress += AlnolorTextBox_KeyPress;
@@ -52,8 +61,16 @@
 
         private void DefineErro(string erro)
         {
+            string novoErro = erro ?? string.Empty;
+            bool alterado = ErroAtual != novoErro;
+            ErroAtual = novoErro;
+
             if (ErrorProvider != null)
                 ErrorProvider.SetError(this, erro);
+
+            System.EventHandler tratador = ErroAlterado;
+            if (alterado && tratador != null)
+                tratador(this, System.EventArgs.Empty);
         }
 
         private void Inicializa()
